When a file share's flags change, we only report access-based enumeration, encryption and BranchCache alongside caching. If someone switches continuous availability, restricted exclusive opens, forced shared delete, namespace caching or forced level II oplocks, no record is produced and the change goes unnoticed. Please report each of these five as its own on/off change, with continuous availability under its existing "ShareCA" name. When a share is created or removed, list these settings only if they are on, so those reports don't fill with "off" rows. Existing records, their values and their order must stay as they are.

ParseShiFlags decides which on/off share settings become change records through a small dictionary that maps a property name to a Shi1005 bit. Today it holds three entries: Property_ShareAbe, Property_ShareEncryption and Property_ShareBranchCache. A bit that has no entry is never tested in that loop, so a change to it disappears without any sign that something was skipped. The gap is most obvious for continuous availability: Property_ShareContinuousAvailability is already declared as "ShareCA" next to the other share names, yet the dictionary has no line for it.

The Windows share API documents level 1005 flags beyond those three. Continuous availability is 0x4000, restricted exclusive opens 0x0100, forced shared delete 0x0200, namespace caching 0x0400 and forced level II oplocks 0x1000. All of them alter how clients may open or cache files, so an auditing tool should show them. The two DFS bits, 0x0001 and 0x0002, are different: they describe where the share sits in a namespace, and an administrator doesn't set them through this call. I leave those out on purpose and say so in the comment by the constants.

Take an old value of "0" and a new value of "16384", which is continuous availability being switched on. Under the present lines all three dictionary entries come out as "0" on both sides, the strings are equal, and the loop adds nothing. With the extra entries the ShareCA record gets "0" and "1", the strings differ, and exactly one record comes out of the loop. Going from "4096" to "0" likewise gives one record for forced level II oplocks, "1" to "0", where today the loop gives none.

The awkward case is a side that is null, which is probably what a created or removed share produces. The loop leaves that side's string null, and null never equals "0" or "1", so every entry yields a record whether the flag is set or not. If I only extended the dictionary, a new share with flags "0" would gain five extra rows all saying "0". So for the five new flags I skip the record when one side is null and the bit is clear on the side that exists. The null side parses as 0, which means testing the bit against prevShi | futShi is enough. With null and "0" the loop still gives its three records, and with null and "16384" it gives those three plus ShareCA going from null to "1".

I considered applying that skip to all the flags, since it would make the rule uniform. That would drop "0" rows that existing reports contain today, so I restrict it to a mask, ShiOptionalFlags, covering only the new bits. A second loop for the new flags would also work, but it would repeat the value formatting; one dictionary with one extra condition keeps the "0"/"1" text in a single place. The new entries go after the existing three, so the records that come out today keep their relative order.

I define the bit values as private constants of type Shi1005 in this class. Whether the enum already names some of these bits still has to be checked; the casts are correct either way, and the three existing entries keep using the enum members they use now. The record names are public constants beside Property_ShareContinuousAvailability, because other code may want to match on them just as it can on the existing share names.

The summary on ParseShiFlags says that each flag record is added when one side is null. That stops being true for the new flags, so it has to be reworded. WMIChangeBuilder takes its records from ParsePropertyModified and will start to receive the new names. If display text is looked up by property name further along, those names probably need entries there, and that still has to be checked, as does whether ShareCA already arrives by another route.

A test should pin one switch in each direction for every new flag, expecting a single record with the right name and values. It should also cover null against "0", where none of the new names may appear, and null against a value with one new bit set, where only that one joins the existing records. A DFS bit changing alone should still give nothing, and a value with all five bits set on both sides should give no record.

@@ -400,7 +400,9 @@
 
 		/// <summary>
 		/// A null side parses as 0 for the bit tests but keeps a null value in every record. So
-		/// when one side is null, each flag record is added: null never equals "0" or "1".
+		/// when one side is null, the caching, ABE, encryption and BranchCache records are always
+		/// added: null never equals "0" or "1". The flags in ShiOptionalFlags are added in that
+		/// case only when they are set.
 		/// </summary>
 		private List<PropertyChange> ParseShiFlags(PropertyChange cng)
 		{
@@ -428,6 +430,12 @@
 			dict[Property_ShareAbe] = Shi1005.AccessBasedDirectoryEnum;
 			dict[Property_ShareEncryption] = Shi1005.EncryptData;
 			dict[Property_ShareBranchCache] = Shi1005.EnableHash;
+			// New flags follow the ones above, so the order of those records does not change.
+			dict[Property_ShareContinuousAvailability] = ShiContinuousAvailability;
+			dict[Property_ShareRestrictExclusiveOpens] = ShiRestrictExclusiveOpens;
+			dict[Property_ShareForceSharedDelete] = ShiForceSharedDelete;
+			dict[Property_ShareNamespaceCaching] = ShiAllowNamespaceCaching;
+			dict[Property_ShareForceLevel2Oplock] = ShiForceLevel2Oplock;
 			
 			foreach (var kv in dict)
 			{
@@ -437,6 +445,13 @@
 					prop.OldValue = ((((int)kv.Value) & (int)prevShi) > 0 ? 1 : 0).ToString(CultureInfo.InvariantCulture);
 				if (cng.NewValue != null)
 					prop.NewValue = ((((int)kv.Value) & (int)futShi) > 0 ? 1 : 0).ToString(CultureInfo.InvariantCulture);
+				// With one side null, an optional flag that is clear on the other side is not worth
+				// a record. The null side is 0 here, so both sides can be tested together.
+				bool oneSided = cng.OldValue == null || cng.NewValue == null;
+				if (oneSided && (kv.Value & ShiOptionalFlags) != 0 && (kv.Value & (prevShi | futShi)) == 0)
+				{
+					continue;
+				}
 				// Strings are compared by value, so unchanged flags produce no record.
 				if (prop.OldValue != prop.NewValue)
 				{
@@ -618,6 +633,26 @@
 		public const String Property_ShareSecurityDescriptor = "ShareSecurityDescriptor";
 		public const String Property_ShareFlags = "ShareFlags";
 		public const String Property_GroupMembers = "GroupMembers";
+		public const String Property_ShareRestrictExclusiveOpens = "RestrictExclusiveOpens";
+		public const String Property_ShareForceSharedDelete = "ForceSharedDelete";
+		public const String Property_ShareNamespaceCaching = "NamespaceCaching";
+		public const String Property_ShareForceLevel2Oplock = "ForceLevel2Oplock";
+
+		/// <summary>
+		/// Share flag bits as the Windows share API defines them for level 1005. The DFS bits
+		/// 0x0001 and 0x0002 are left out: they describe the share's place in a namespace and are
+		/// not settings.
+		/// </summary>
+		private const Shi1005 ShiRestrictExclusiveOpens = (Shi1005)0x0100;
+		private const Shi1005 ShiForceSharedDelete = (Shi1005)0x0200;
+		private const Shi1005 ShiAllowNamespaceCaching = (Shi1005)0x0400;
+		private const Shi1005 ShiForceLevel2Oplock = (Shi1005)0x1000;
+		private const Shi1005 ShiContinuousAvailability = (Shi1005)0x4000;
+		/// <summary>
+		/// Flags that ParseShiFlags reports for a one-sided change only when they are set.
+		/// </summary>
+		private const Shi1005 ShiOptionalFlags = ShiRestrictExclusiveOpens | ShiForceSharedDelete
+			| ShiAllowNamespaceCaching | ShiForceLevel2Oplock | ShiContinuousAvailability;
 
 		public const String DeviceClassProperty = "Device class";
 		public const String DeviceClassDescriptionProperty = "Device class description";
